The selection wrapper handles one item at a time. A screen that offers a list of items to tick has to build every wrapper itself, watch each one, and work out for itself what is ticked and whether that is all, some or none. Make it possible to wrap a whole collection at once and bind to the ticked items and to an overall "select all" state that can also be set, with both staying current as individual ticks change. Replacing the item inside a wrapper must also refresh bindings, because today it goes unnoticed and would leave the ticked items stale.

The static SelectViewModel class has a Create method that takes one item and returns one unselected wrapper. The wrapper carries a bindable flag and the item, and that is where the support ends. Nothing in this code relates one wrapper to another, so any screen with a list of checkboxes has to supply that relation by itself. The questions such a screen asks are always the same: which items are ticked, and is that all of them, some of them or none.

There is a second gap that matters as soon as those questions are answered centrally. Item is an auto-property, and its own summary says that it raises no change notification. If a ticked wrapper holding "Spring" is given "Summer", the stored value changes and no event follows. Anything bound to Item keeps showing "Spring", and a combined list of ticked items built earlier would keep it too. A group that promises to stay current cannot rest on a property that changes silently.

I want the combined state to live in a view model of its own, SelectListViewModel, which wraps a collection and exposes the wrappers, the ticked items and a three-valued overall flag. The alternative this code suggests is to give SelectViewModel a reference to some owner and let it report upwards. That would make every single wrapper know about lists, including those that stand alone. The wrapper already derives from ViewModelBase and so already has a PropertyChanged event, which means the list can simply subscribe and the wrapper needs no new concept.

The set of wrappers is fixed at construction. I copy the incoming sequence once and expose it as a read-only list, so nobody can slip in a wrapper that the group does not listen to. Supporting additions and removals would mean tracking subscriptions as the collection changes, which is a good deal more machinery than a tick list needs. A screen whose source collection changes can build a new group. The handlers tie the wrappers to their group, but the group creates those wrappers itself, so they normally go out of use together.

For the ticked items I return a freshly computed list each time, in the order the items were supplied. Keeping a second, incrementally updated collection would introduce state that could drift from the flags. Computing it from the flags makes drift impossible, and a new list instance also gives a binding a value that really differs when it reads the property again.

The overall flag is a nullable bool, which suits a three-state checkbox. Take a group over "A", "B" and "C". At first nothing is ticked, so the flag is false and the ticked list is empty. Ticking "B" gives a list holding only "B" and a flag of null. Ticking the other two gives all three in the order "A", "B", "C" and a flag of true. Today the same three values yield three unrelated wrappers from three calls to Create, and neither answer exists anywhere. An empty group needs a decision, because none and all coincide there: I check for zero first, so it reports false, which looks right for a "select all" box over nothing.

Setting the flag to true or false writes that value into every wrapper. Setting it to null has no sensible meaning as a command, since it does not say which items to tick, so each wrapper keeps what it has. A checkbox that lets the user click through to the mixed state could still end up showing something untrue, and for that reason the setter always announces both combined properties at the end, whether or not any wrapper moved.

During such a bulk write each wrapper that announces a change also triggers an announcement from the group, so a long list causes several rounds and the combined values are recomputed in each. I considered muting the group until the loop finishes. That needs a flag which must be restored even if a subscriber throws, or the group goes permanently silent. For lists a person ticks by hand I prefer the simpler form, where the combined values are derived from the wrappers at every moment and nothing is suppressed.

For Item I store the value and raise the event unconditionally. The MVVM Light Set helper looks tempting, but it skips the assignment when the new value equals the old one. An entity type with its own notion of equality could then be replaced by a newer instance and the wrapper would quietly keep the old one, whereas today's property always stores what it is given. With the unconditional form, moving from "Spring" to "Summer" raises PropertyChanged for Item, and a group that owns the wrapper refreshes as well.

Existing users should be unaffected apart from that extra event. Create keeps its signature and still returns an unselected wrapper, and Item can still be read and set as before. CampaignRegistrationViewModel derives from GalvorioViewModelBase, whose declaration stays exactly as it is. The opening comment and the summary on Item both need new wording, the latter because its present statement becomes false.

Tests should pin the flag for none, some, all and an empty group, and the order of the ticked items. They should set the flag to true, false and null from a mixed start and check every wrapper afterwards, with null leaving the ticks alone but still announcing. One more should replace the item in a ticked wrapper with an equal but distinct instance, and expect the new instance back from both the wrapper and the ticked list, together with the notifications.

@@ -1,10 +1,13 @@
 /*
- * Wraps any item with a bindable selection flag, and gives view models a base class that sends
+ * Wraps any item with a bindable selection flag, groups such wrappers into a list with a bindable
+ * combined selection, and gives view models a base class that sends
  * user notifications through the MVVM Light messenger. Each dialog-style NotifyMessage overload
  * builds a UserNotificationMessage whose callback writes the chosen result into a local variable,
  * sends it, then returns that local. The result is something other than None only when a receiver
  * runs the callback before Send returns, and a null result becomes None.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using CampaignEditor.UI.Messages;
 
@@ -20,11 +23,17 @@
         {
             return new SelectViewModel<TEntity>() { Item = item };
         }
+
+        public static SelectListViewModel<TEntity> CreateList<TEntity>(IEnumerable<TEntity> items)
+        {
+            return new SelectListViewModel<TEntity>(items);
+        }
     }
 
     public class SelectViewModel<TEntity> : ViewModelBase
     {
         private bool _IsSelected = false;
+        private TEntity _Item;
 
         public bool IsSelected
         {
@@ -40,9 +49,71 @@
         }
 
         /// <summary>
-        /// Item raises no change notification, so replacing it does not refresh bindings.
+        /// Every assignment is stored and raises PropertyChanged, even when the new item equals
+        /// the old one.
         /// </summary>
-        public TEntity Item { get; set; }
+        public TEntity Item
+        {
+            get
+            {
+                return _Item;
+            }
+            set
+            {
+                _Item = value;
+                this.RaisePropertyChanged(() => this.Item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps a fixed set of items and exposes their combined selection for binding.
+    /// </summary>
+    public class SelectListViewModel<TEntity> : ViewModelBase
+    {
+        public SelectListViewModel(IEnumerable<TEntity> items)
+        {
+            this.Items = items.Select(i => SelectViewModel.Create(i)).ToList().AsReadOnly();
+            foreach (var item in this.Items)
+            {
+                item.PropertyChanged += (s, e) => this.RaiseSelectionChanged();
+            }
+        }
+
+        public IList<SelectViewModel<TEntity>> Items { get; private set; }
+
+        public IList<TEntity> SelectedItems
+        {
+            get { return this.Items.Where(i => i.IsSelected).Select(i => i.Item).ToList(); }
+        }
+
+        /// <summary>
+        /// True when all items are selected, false when none are, null when only some are.
+        /// Setting null leaves every item as it is.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                var count = this.SelectedItems.Count;
+                return count == 0 ? false : (count == this.Items.Count ? true : (bool?)null);
+            }
+            set
+            {
+                foreach (var item in this.Items)
+                {
+                    item.IsSelected = value ?? item.IsSelected;
+                }
+                // Raised even if no item changed, so a bound control returns to the real state.
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(() => this.SelectedItems);
+            this.RaisePropertyChanged(() => this.IsAllSelected);
+        }
     }
 
     public class GalvorioViewModelBase : ViewModelBase
